The hashed event ids in app_event are opaque. A handler that receives an int id through OnAppEventDelegate has no way to get back the event name it stands for. The only workaround is to re-hash every known name by hand, for example to log or report which event arrived. Nothing checks that two event names hash to different ids either. If they did collide, one event would silently be treated as the other. Each id should be traceable back to its name, and a collision between declared names should fail loudly the first time the events are used.

Right now every public field of app_event is set directly to a string literal's GetHashCode. The id is computed, stored in the field, and the string is thrown away. The class comment already warns that these hashes may be randomized per process, so an id can't be written down and recognised later. Within one run, though, the id is all a handler gets: OnAppEventDelegate hands over `int name` and the parameter array, nothing else. Turning that int back into "view.resize" or "model.load_pkg" means either hard-coding the same literal again or comparing the id against each field in turn. Both duplicate the vocabulary that this class is supposed to own.

The second weakness comes from the same place. Because each id is an independent hash, nothing notices if two different names produce the same int. The dispatch elsewhere probably walks a list of AppEventHandler entries and matches on mId. With a collision, the handler registered for one event would fire for the other, and nothing would point at the cause. With fourteen names the odds are tiny, but the failure would be baffling, and the fix costs almost nothing once the names are recorded anyway.

I want the class to remember the name behind every id it hands out. I'll route each field initializer through a small private helper, register. It hashes the name exactly as today, records the pair in a private Dictionary<int, string>, and returns the same int. A public NameOf(int) then answers the reverse question, returning the name or null for an id that no field declares. The id values don't change at all: register returns name_.GetHashCode(), which is what the initializers compute now. So every AppEventHandler built from app_event.X and every comparison against those fields keeps working unchanged.

One alternative is to keep the fields as they are and add a separate array of the fourteen literals to scan. That spells every name twice, and the two lists would drift as soon as someone adds an event to one and forgets the other. Routing the initializer itself through register keeps each name written exactly once, in the line that defines its id. Another option is to switch to a stable hash of my own. That would change the ids, and the host side may rely on how they are computed today, so I leave the hashing as it is.

There's one ordering trap. C# runs static field initializers in the order they appear in the class. The dictionary therefore has to be declared above APP_DATA_PATH, or register would run against a null field. I'll put it right after the opening brace, with a short comment saying why its position matters, so nobody later moves it below the ids.

For collisions, register looks up the id first. If the id is already recorded under a different name, it throws InvalidOperationException naming both strings. The same name registered twice just overwrites the entry with identical text. Because this happens during static initialization, the runtime surfaces it as a TypeInitializationException on the first touch of app_event. That is loud and early, which is what the task wants. In the normal case nothing throws and behaviour is as before. Dictionary and InvalidOperationException need System.Collections.Generic and System. The file has no using directives yet, so I add both at the top.

Some comments have to follow the change. The app_event doc comment should say that every id is recorded with its name and that a collision stops initialization. The delegate's comment now points at app_event.NameOf as the way to read the text of its id. The unity_event comment already notes that its APP_GET_PROPERTY string matches app_event's hashed one. I'll rephrase it to state the checkable fact: NameOf(app_event.APP_GET_PROPERTY) returns exactly that text.

Here are two examples. Today app_event.VIEW_RESIZE holds "view.resize".GetHashCode(), and a handler holding that int can do nothing with it but compare. After the change the field holds the very same int, and app_event.NameOf(app_event.VIEW_RESIZE) returns "view.resize". For an int that matches none of the fourteen hashes, NameOf returns null rather than throwing, so logging code can fall back to printing the number. The handlers that GameMain wires up twice for SCENE_LOAD and INPUT_DBCLICK are unaffected, because registration happens once per field, not once per handler.

A test should check that NameOf returns the literal for every app_event field. It should check that each field still equals its literal's GetHashCode in the same run. It should check that NameOf returns null for an id outside the table. It should also confirm that NameOf(app_event.APP_GET_PROPERTY) equals unity_event.APP_GET_PROPERTY. A collision can't easily be forced through the real fields. If register were exercised on its own, the test would feed it two different names that share one hash and expect an InvalidOperationException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the event vocabulary shared with the host. app_event turns event names into int ids by
 /// hashing, while unity_event and app_property keep their names as plain strings. AppEventHandler
@@ -17,31 +20,55 @@
 
 public class app_event
 {
+    // Filled by register while the id fields below are initialized, so it must stay above them:
+    // static field initializers run in the order they appear.
+    private static Dictionary<int, string> s_names = new Dictionary<int, string>();
+
     /// <summary>
     /// Each id is the name's string.GetHashCode, which .NET may randomize per process, so compare
-    /// these ids only with ids computed in the same run and never store them.
+    /// these ids only with ids computed in the same run and never store them. Every id is recorded
+    /// with its name; two names that hash to the same id stop the class from initializing.
     /// </summary>
-    public static int APP_DATA_PATH = "app.set_data_path".GetHashCode();
-    public static int APP_CLEAR_CACHE = "app.clear_mem_cache".GetHashCode();
-    public static int APP_SET_PROPERTY = "app.set_property".GetHashCode();
-    public static int APP_GET_PROPERTY = "app.get_property".GetHashCode();
-    public static int VIEW_RESIZE = "view.resize".GetHashCode();
-    public static int VIEW_ACTIVATE = "view.activate".GetHashCode();
-    public static int SCENE_LOAD = "scene.load".GetHashCode();
-    public static int SCENE_UNLOAD = "scene.unload".GetHashCode();
-    public static int MODEL_LOAD = "model.load".GetHashCode();
-    public static int MODEL_LOAD_PKG = "model.load_pkg".GetHashCode();
-    public static int INPUT_CLICK = "input.click".GetHashCode();
-    public static int INPUT_DBCLICK = "input.double_click".GetHashCode();
-    public static int INPUT_TOUCH = "input.touch".GetHashCode();
-    public static int INPUT_ZOOM = "input.zoom".GetHashCode();
+    public static int APP_DATA_PATH = register("app.set_data_path");
+    public static int APP_CLEAR_CACHE = register("app.clear_mem_cache");
+    public static int APP_SET_PROPERTY = register("app.set_property");
+    public static int APP_GET_PROPERTY = register("app.get_property");
+    public static int VIEW_RESIZE = register("view.resize");
+    public static int VIEW_ACTIVATE = register("view.activate");
+    public static int SCENE_LOAD = register("scene.load");
+    public static int SCENE_UNLOAD = register("scene.unload");
+    public static int MODEL_LOAD = register("model.load");
+    public static int MODEL_LOAD_PKG = register("model.load_pkg");
+    public static int INPUT_CLICK = register("input.click");
+    public static int INPUT_DBCLICK = register("input.double_click");
+    public static int INPUT_TOUCH = register("input.touch");
+    public static int INPUT_ZOOM = register("input.zoom");
+
+    private static int register(string name_)
+    {
+        int id = name_.GetHashCode();
+        string known;
+        if (s_names.TryGetValue(id, out known) && known != name_)
+            throw new InvalidOperationException("app_event id collision: " + known + " and " + name_);
+        s_names[id] = name_;
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the name an id was made from, or null if no app_event field has that id.
+    /// </summary>
+    public static string NameOf(int id_)
+    {
+        string name;
+        return s_names.TryGetValue(id_, out name) ? name : null;
+    }
 }
 
 public class unity_event
 {
     /// <summary>
     /// These names stay strings rather than ids; APP_GET_PROPERTY has the same text as app_event's
-    /// hashed APP_GET_PROPERTY.
+    /// hashed APP_GET_PROPERTY, so app_event.NameOf(app_event.APP_GET_PROPERTY) returns it.
     /// </summary>
     public static string UNITY_INIT = "unity.init";
     public static string UNITY_QUIT = "unity.quit";
@@ -75,5 +102,6 @@
 
 /// <summary>
 /// name is an int id such as those in app_event, and param holds the string arguments.
+/// app_event.NameOf turns such an id back into its event name.
 /// </summary>
 public delegate void OnAppEventDelegate(int name, string[] param);
